The test log writer that collects the dispatch server's output only locks around single characters. When the server writes from two threads at once, their text can interleave character by character, and the tests that read the log back can then get a wrong answer. A verification code can come back cut short, or an order or `active_order` line can fail to match. Each string or line the server writes should reach the log whole. A missing SMS code should fail with a message naming the phone. A test should show that lines written concurrently stay intact.

Of its write methods, LogWriter overrides only `Write(char)`, and that method takes the lock on `_text` around a single `Append`. Its doc comment says the other `Write` overloads end up in this per-character method, and that is true. `TextWriter.Write(string)` turns the string into a char array and passes it to `Write(char[], int, int)`. That method loops over the characters and calls `Write(char)` for each one. The lock is therefore taken and released once per character. `WriteLine(string)` is a `Write` of the value followed by a separate `Write` of the new line.

The lock keeps the StringBuilder from being corrupted, but it does not keep one call's text together. The dispatch server is probably handed this writer directly. The class comment and the one on `Write(char)` already assume it writes from several threads: request handlers, driver timers, the order poll. Two lines written at the same moment can interleave at any character.

That matters because every check on the log is a regex over the whole text. Say one thread writes "SMS to +79001112233: code 4821" and another writes "active_order +79006667788" at the same time. The log can hold "…code 48a21…". `CodeSentTo` then returns "48", and the following sign-in fails with a wrong-code answer that has nothing to do with the app. The same mixing can break `order \d+ from \+79003334455: …, class 2` in the order summary test. It can also stop one of the `active_order \+79006667788` lines from being counted, which weakens the one-loop check. The order summary test runs a driver timer at half a second while the app creates an order and polls, so writes from different threads can overlap there.

I want every call the server makes to append its text under a single lock. I will override `Write(string)` and `Write(char[], int, int)` to append the whole value inside one `lock (_text)`. I will also override `WriteLine(string)` to append the value and `CoreNewLine` together, so no other thread's text can land between a line and its line break. The formatted overloads such as `WriteLine(string, object, object)` format first and call `WriteLine(string)`. `WriteLine()` writes `CoreNewLine` through the char-array path. So these three overrides cover what a server's log writing would normally use. `Write(char)` stays as it is for single characters.

Another option is to wrap the writer with `TextWriter.Synchronized` before handing it to the server. The server takes a `TextWriter`, so that would compile. But the tests read the log back through `_log.ToString()`, which needs the `LogWriter` itself. Keeping two references, one to read and one to pass, would split the writer's job across two objects for no gain. Putting the atomicity in the class that owns the lock keeps everything in one place. The existing `ToString` lock then also guarantees that a snapshot is made only of complete writes.

A coarser alternative is to buffer until a new line and flush whole lines. That changes what a reader sees mid-line and adds state. The server's writes are almost certainly line-sized calls already, so a lock per call is enough.

I also want `CodeSentTo` to fail clearly. Today, if no "SMS to" line exists for the phone, `Last()` throws an empty-sequence InvalidOperationException that does not say which phone or what was missing. I will keep the matches in a local and assert that there is at least one, with a message naming the phone, before taking the last. That adds a check and drops none. The value returned for a phone with codes is unchanged: still the capture of the last match. Its comment will also say that whole lines are why the captured digits are the whole code.

The doc comments have to follow. The comment on `Write(char)` says every other overload funnels into it, which will no longer be true for strings, arrays and lines. The class summary and the `_log` field comment should say that each write is kept whole. The `ToString` comment should say the snapshot is made of whole writes. The stated behaviour of `ToString`, `Encoding` and `Write(char)` does not change.

For edge cases, `Write(string)` with null appends nothing, as the base class does. `WriteLine(null)` appends just the new line, matching the base behaviour of writing an empty value and then a line break. `Write(char[], int, int)` passes bad arguments to `StringBuilder.Append`, which throws the same kinds of argument exceptions the base method's checks would. `CoreNewLine` is the protected field the base class uses for `WriteLine`, so lines still end in whatever `NewLine` is set to.

The new test should pin down the property directly, without the server. It needs no `StartApp`, and `Dispose` already copes with a null `_server`. Four writers run under `Parallel.For`, each writing a hundred formatted lines "SMS to +7900000000i: code 1000+j" to `_log`. Splitting the log on `_log.NewLine` must give exactly 400 lines. Each line must match `^SMS to \+7900000000\d: code 1\d{3}$` exactly, so any intrusion from another line would show. Each writer writes its codes in order, so `CodeSentTo("+7900000000" + i)` must return "1099" for every writer. That also runs the helper the other tests rely on.

Under the current lines this test can fail, with characters of one line showing up inside another or two lines run together. The count of 400 or the exact-line regex would catch that. With the new overrides, every `WriteLine` call lands as one unbroken line followed by its new line, and the test passes.

Nothing outside the nested class and the test helpers changes. The server still receives a `TextWriter`, the log text it produces is the same when writes do not overlap, and the existing tests' expected strings and counts stay as they are.

@@ -36,7 +36,8 @@
         private readonly TempFolder _environment = new TempFolder();
         /// <summary>
         /// Collects everything the dispatch server writes out; CodeSentTo and the log regexes in
-        /// the tests read it back.
+        /// the tests read it back. Each write lands whole, so lines from the server's threads
+        /// never mix their characters.
         /// </summary>
         private readonly LogWriter _log = new LogWriter();
         /// <summary>
@@ -110,8 +111,12 @@
         {
             // Regex.Escape is needed because the leading "+" of a phone is a regex quantifier.
             // Last() picks the newest code, so after a second request the fresh code wins. For
-            // example, a log line "SMS to +79001112233: code 4821" yields "4821".
-            return Regex.Matches(_log.ToString(), "SMS to " + Regex.Escape(phone) + @": code (\d+)").Last().Groups[1].Value;
+            // example, a log line "SMS to +79001112233: code 4821" yields "4821". Lines reach the
+            // log whole, so the digits captured are the whole code.
+            var codes = Regex.Matches(_log.ToString(), "SMS to " + Regex.Escape(phone) + @": code (\d+)");
+            // A phone that was never sent a code fails here by name, not with an empty sequence.
+            Assert.True(codes.Count > 0, "No code sent to " + phone);
+            return codes.Last().Groups[1].Value;
         }
 
         private User SignIn(string phone)
@@ -378,6 +383,26 @@
             Assert.Equal(2, requests());
         }
 
+        [Fact]
+        public void LogKeepsEachLineWholeWhileSeveralThreadsWrite()
+        {
+            // Four writers each write a hundred lines at the same time, as the server's threads
+            // do; no line may take in characters of another.
+            Parallel.For(0, 4, i =>
+                {
+                    for (var j = 0; j < 100; j++)
+                        _log.WriteLine("SMS to +7900000000{0}: code {1}", i, 1000 + j);
+                });
+
+            var lines = _log.ToString().Split(new[] { _log.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(400, lines.Length);
+            Assert.All(lines, x => Assert.Matches(@"^SMS to \+7900000000\d: code 1\d{3}$", x));
+            // Each writer wrote its codes in order, so the newest code for every phone is its
+            // last one.
+            for (var i = 0; i < 4; i++)
+                Assert.Equal("1099", CodeSentTo("+7900000000" + i));
+        }
+
         /// <summary>
         /// Texts read back as their keys.
         /// </summary>
@@ -390,7 +415,8 @@
         }
 
         /// <summary>
-        /// The server's output, readable while its drivers write to it.
+        /// The server's output, readable while its drivers write to it, with every string and
+        /// line they write kept whole.
         /// </summary>
         private class LogWriter : TextWriter
         {
@@ -399,8 +425,8 @@
             public override Encoding Encoding { get { return Encoding.UTF8; } }
 
             /// <summary>
-            /// TextWriter's other Write overloads end up in this per-character Write, so the lock
-            /// covers every write from the server's threads.
+            /// Single characters are appended here; strings, arrays and lines go through the
+            /// overloads below, each under the same lock, so every call is appended whole.
             /// </summary>
             public override void Write(char value)
             {
@@ -408,10 +434,40 @@
                     _text.Append(value);
             }
 
+            /// <summary>
+            /// Appends a whole string under one lock. TextWriter's own version hands it on one
+            /// character at a time, so two threads writing at once would interleave their text.
+            /// </summary>
+            public override void Write(string value)
+            {
+                lock (_text)
+                    _text.Append(value);
+            }
+
+            /// <summary>
+            /// The array overloads, and WriteLine() with its new line, end up here; the whole
+            /// span is appended under one lock.
+            /// </summary>
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (_text)
+                    _text.Append(buffer, index, count);
+            }
+
+            /// <summary>
+            /// A line and its new line are appended together, so no other write can land between
+            /// them; the formatted WriteLine overloads end up here.
+            /// </summary>
+            public override void WriteLine(string value)
+            {
+                lock (_text)
+                    _text.Append(value).Append(CoreNewLine);
+            }
+
             public override string ToString()
             {
-                // Taken under the same lock, so a reader gets a consistent snapshot while writers
-                // are active.
+                // Taken under the same lock, so a reader gets a consistent snapshot made only of
+                // whole writes while writers are active.
                 lock (_text)
                     return _text.ToString();
             }
